When a dowel connection is flagged as using user-defined sections and the joint has been divided into several of them, any change to the joint's length throws that division away. Moving a node, exchanging a node or assigning a joint of another length leaves one default section over the whole joint. Users then have to enter their layout again after a small geometry correction. A divided layout should survive such changes and only be shortened where it no longer fits the joint. Connections without user-defined sections, or with just one section, should behave as they do now.

The flag WithUserDefinedSections says whether the connection works with sections chosen by the user or with the default one only. The code that reacts to geometry never asks it. The ExpansionJointSection setter, the handler for a node's Position and the handler for an exchanged StartNode or EndNode all call RecreateDefaultConnectionSection. That method clears m_sections and adds one new section from 0 to the joint length. So the flag promises something that the next node move quietly breaks.

Take a joint of length 3000 with the flag set and sections 0 to 1000, 1000 to 2000 and 2000 to 3000. If the end node moves so that the length becomes 2400, the result today is a single section from 0 to 2400. What I want is 0 to 1000, 1000 to 2000 and 2000 to 2400: two sections are not affected at all, and the third only needs a new end.

The simplest idea is to skip the recreation when the flag is set. That is not enough, because a shortened joint would then carry sections reaching past its end, and whatever calculates along the joint would probably place dowels where there is no concrete. Scaling all sections in proportion is the other candidate, but the lengths are values somebody picked; the view model, for one, adds sections with a fixed desired length of 1000. Clipping at the end keeps every chosen length that still fits, so I go with that.

I put the decision into one private method, AdaptConnectionSections, and let the three geometry reactions call it. Without the flag, or without a joint, it hands over to RecreateDefaultConnectionSection exactly as before. I leave that method itself alone, since it is protected and its name states what it does; an explicit reset must still be able to produce the default section.

A single section needs care. With the flag set but nothing divided yet, the one section normally spans the whole joint and today follows it when the joint grows. If I only clipped, a joint going from 3000 to 3500 would leave that section ending at 3000, which is a step back. So with at most one section I keep recreating the default. The price is that a lone section deliberately covering only part of the joint is still stretched to the full length, as it is now. The connection does not tell me which of the two is meant, so I prefer the present result and say so in the remarks of the flag.

With several sections, growth changes nothing: from 3000 to 3500 the three sections stay and the last 500 are left for the user to fill. For shrinking, a section whose To lies within the new length is left alone. One that reaches past it is clipped if more than 1 of it remains, and dropped otherwise. At a length of 2000.5 the third section would keep only 0.5, so it goes, and the second still ends at 2000. The limit of 1 matches the smallest remainder for which the length-based AddConnectionSection still appends a section. If nothing survives, for instance on a nearly collapsed joint, the default section comes back so that the connection is not left empty.

Dropping a section must also repair the PreviousSection and NextSection links. RemoveConnectionSection already does this, but it raises a Sections notification for each removal, which would show listeners a half-adapted list and add notifications to the setter, which only announces ExpansionJointSection. I therefore move the unlinking into DetachConnectionSection, which is silent, and let the public method call it and notify afterwards. Its return value and its single notification stay as they are. The loop runs from the last section to the first, so a dropped section is gone before its predecessor is clipped.

One limit remains. If a whole joint is shifted by moving first one node and then the other, each move arrives separately. The length may shrink in between, the last sections are clipped for that moment, and the second move does not bring them back. Restoring them would require remembering the earlier layout, which is more than this needs, and the outcome is still far closer to the user's input than one default section. It is also worth checking that setting To on a section has no side effects on its neighbours.

What a caller notices is limited to connections with the flag set and more than one section: after a geometry change the Sections collection holds the fitted layout, with the surviving section objects being the same instances. The notifications of the two handlers are unchanged.

Tests should pin the lengths 2400, 2000.5 and 3500 against the three sections above, including the links of the new last section after a drop. They should also cover the flag switched off, the single section that follows the joint to 3500, and a joint of a different length assigned through the property. One more case should confirm that RemoveConnectionSection still relinks both neighbours, notifies once and returns false for a section that is not in the list.

@@ -288,9 +288,9 @@
           double newLength = value?.Length ?? 0;
           m_expansionJointSection = value;
 
-          // Recreate
+          // Adapt sections
           if (oldLength != newLength)
-            RecreateDefaultConnectionSection();
+            AdaptConnectionSections();
           OnPropertyChanged(nameof(ExpansionJointSection));
         }
       }
@@ -411,6 +411,10 @@
     }
 
     /// <summary> Gets or sets if using user defined sections or if using default section only with possible extension joint. </summary>
+    /// <remarks>
+    /// <para> If set to true, a joint divided into several sections keeps them when the length of the expansion joint section changes. Sections reaching beyond the new end are shortened or removed. </para>
+    /// <para> A single section always follows the full length of the expansion joint section. </para>
+    /// </remarks>
     public bool WithUserDefinedSections
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -444,13 +448,58 @@
       m_sections.Add(o);
     }
 
+    /// <summary> Adapts the sections to the current length of the expansion joint section. Several user defined sections are kept as far as they fit, otherwise the default section is recreated. </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AdaptConnectionSections()
+    {
+      // A single section is not a division of the joint, it follows the full length
+      if (!m_withUserDefinedSections || m_expansionJointSection == null || m_sections.Count <= 1)
+      {
+        RecreateDefaultConnectionSection();
+        return;
+      }
+
+      double length = m_expansionJointSection.Length;
+      for (int i = m_sections.Count - 1; i >= 0; i--)
+      {
+        var section = m_sections[i];
+        if (section.To <= length)
+          continue;
+
+        // Same minimum remainder as for adding a section by length
+        if (length - section.From > 1d)
+          section.To = length;
+        else
+          DetachConnectionSection(section);
+      }
+
+      if (m_sections.Count == 0)
+        RecreateDefaultConnectionSection();
+    }
+
+    /// <summary> Takes a section out of the collection and links its neighbouring sections, without raising a notification. </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool DetachConnectionSection(DowelConnectionSection section)
+    {
+      var prev = (DowelConnectionSection)section.PreviousSection;
+      var next = (DowelConnectionSection)section.NextSection;
+      if (!m_sections.Remove(section))
+        return false;
+
+      if (prev != null)
+        prev.NextSection = next;
+      if (next != null)
+        next.PreviousSection = prev;
+      return true;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Node_PropertyChanged(object o, PropertyChangedEventArgs x)
     {
-      // if Position changed, recreate the default section, so the sections adopt to the current changes
+      // if Position changed, adapt the sections to the current length of the joint
       if (x.PropertyName == "Position")
       {
-        RecreateDefaultConnectionSection();
+        AdaptConnectionSections();
         OnPropertyChanged(nameof(Sections));
       }
     }
@@ -460,7 +509,7 @@
     {
       if (x.PropertyName == nameof(ExpansionJointSection.StartNode) || x.PropertyName == nameof(ExpansionJointSection.EndNode))
       {
-        RecreateDefaultConnectionSection();
+        AdaptConnectionSections();
         OnPropertyChanged(nameof(Sections));
       }
 
@@ -549,15 +598,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool RemoveConnectionSection(DowelConnectionSection section)
     {
-      var prev = (DowelConnectionSection)section.PreviousSection;
-      var next = (DowelConnectionSection)section.NextSection;
-      if (m_sections.Remove(section))
-      {
-        if (prev != null)
-          prev.NextSection = next;
-        if (next != null)
-          next.PreviousSection = prev;
-
+      if (DetachConnectionSection(section))
+      {
         OnPropertyChanged(nameof(Sections));
         return true;
       }
